The request wrapper reports the body size straight from ASP.NET, which stores it as an int even though the property returns a long. WebDAV clients routinely PUT files of several gigabytes, and for any body of 2 GB or more the reported size is wrong. Two other header cases also give misleading values. A chunked request that also carries a Content-Length should not report that length. A Content-Length header repeated with the same value should still be understood. The reported size should follow the HTTP rules in these cases, so storage code can trust it when it sizes uploads.

The ContentLength override returns HttpContext.Current.Request.ContentLength, and the property is declared as long. The value it forwards is ASP.NET's own ContentLength, which is an int. For a body of 2 GB or more the header value does not fit, and the reported length is then probably 0 or otherwise unusable. This is not rare for a WebDAV server: PUT is how whole files arrive, and large media or disk images pass the 2 GB mark easily. Storage code that sizes a blob column or checks free space from this value gets a wrong answer for exactly the largest uploads.

Two more header cases give a number that HTTP says not to trust. If a request carries a Transfer-Encoding header, the message length comes from the chunked framing and any Content-Length must be ignored. Today that length is reported anyway. The comment above the getter already tells readers that chunked bodies may show zero and that InputStream is the real source, so returning 0 for them matches what the file promises. The second case is a client or proxy that repeats the Content-Length header. NameValueCollection joins the repeats with commas, giving a value like "512, 512". HTTP lets a recipient accept that when all the values agree, but an int parse of the joined text fails.

I will parse the header myself as a 64-bit number. The simpler option would be to cast the ASP.NET value, but the precision is already lost before the cast, so that cannot work. A small private static helper, TryParseContentLength, takes the raw header value. It splits the value on commas, trims each part, and parses each part with long.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain non-negative decimal digits and rejects signs, exponents, thousands separators and culture-specific digits. If all the parts are equal, their common value is the result. If any part is malformed or the parts disagree, the helper reports failure. NumberStyles and CultureInfo need a new using for System.Globalization, which is the only new import.

Inside the getter I take HttpContext.Current.Request once into a local, since the property now reads several headers. It stays in line with the file's rule of taking the current request on each call, because the local lives only for that one call. If Transfer-Encoding is present and non-empty, the getter returns 0. Otherwise, if the helper succeeds, it returns the parsed long. If neither applies, it falls back to request.ContentLength exactly as today. Keeping that fallback means an absent header, or one that neither rule can handle, still gives whatever ASP.NET gives now. Only the three cases above change.

Here are some example values. A PUT with "Content-Length: 3221225472" (3 GB) now probably reports a meaningless length, and afterwards it reports 3221225472. A request with "Content-Length: 512, 512" probably reports 0 today and 512 afterwards. A request with "Transfer-Encoding: chunked" and "Content-Length: 100" reports 100 today and 0 afterwards. An ordinary "Content-Length: 2048" gives 2048 both before and after.

Some edge cases need care. A trailing comma such as "10," yields an empty part, so TryParse fails and the getter falls back to ASP.NET. That is safe. "10, 20" is rejected because the values conflict, and the fallback then applies. A whole value of "-5" or "+5" is rejected by NumberStyles.None. A number beyond long.MaxValue makes TryParse fail rather than overflow. I do not try to special-case Transfer-Encoding values such as "identity". Current HTTP no longer defines it, and any Transfer-Encoding header means the length is not fixed in advance.

Nothing else in the file has to change. InputStream is untouched, and its comment about being shared and consumed stays correct. I will update the comment above the ContentLength getter to explain the two HTTP rules and why the header is parsed here. The existing note that zero can mean an empty or chunked body stays true. The public surface is unchanged: the property keeps its name and long type, and the helper is private.

A test should set up fake requests and pin down the cases above. It should cover a header above int.MaxValue, repeated identical values with and without spaces, conflicting repeated values falling back, and a chunked request with a Content-Length reporting 0. It should also confirm that a plain small value is unchanged.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Web;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using System.Web.Security;
@@ -91,8 +92,22 @@
             {
                 // The length comes from the request headers. It can be zero when the body is empty
                 // or is sent in chunks, so readers should rely on InputStream instead of this
-                // count.
-                return HttpContext.Current.Request.ContentLength;
+                // count. Per HTTP a Transfer-Encoding header overrides Content-Length, so chunked
+                // bodies report zero. ASP.NET keeps the length as an int, which cannot hold bodies
+                // of 2 GB or more, so the header is parsed here as a long first.
+                HttpRequest request = HttpContext.Current.Request;
+                if (!string.IsNullOrEmpty(request.Headers["Transfer-Encoding"]))
+                {
+                    return 0;
+                }
+
+                long length;
+                if (TryParseContentLength(request.Headers["Content-Length"], out length))
+                {
+                    return length;
+                }
+
+                return request.ContentLength;
             }
         }
 
@@ -120,5 +135,41 @@
                 return HttpContext.Current.Request.UserAgent;
             }
         }
+
+        /// <summary>
+        /// Parses a Content-Length header value as a 64-bit length.
+        /// </summary>
+        /// <param name="value">Raw header value, may be null.</param>
+        /// <param name="length">Parsed length when the value is valid.</param>
+        /// <returns>True if the value holds one or more identical non-negative decimal numbers.</returns>
+        private static bool TryParseContentLength(string value, out long length)
+        {
+            length = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // A repeated header arrives joined by commas; identical values are accepted.
+            long result = -1;
+            foreach (string part in value.Split(','))
+            {
+                long parsed;
+                if (!long.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+
+                if (result >= 0 && parsed != result)
+                {
+                    return false;
+                }
+
+                result = parsed;
+            }
+
+            length = result;
+            return true;
+        }
     }
 }
